Captions can be changed by property name, but once one has been changed there is no way to get its default back by name. An administrator who overwrites a caption has to remember the original wording and retype it. By property name, callers should be able to read a caption's default, ask whether the caption still has it, and restore it, through GetDefaultValue, IsDefaultValue and ResetValue. Existing members should behave as before.

The class lets captions be edited by property name, and its summary says every caption starts with its default value from the resources. That start is the only moment the default is in play. Once SetValue or a property setter has replaced the text, the instance keeps no trace of what was there, and no member takes a name and gives the default back. Anything that edits captions by name can therefore move away from the defaults, but return to them only by supplying the original wording again.

The simplest source for a default is a new ClientLocalizationValues, because it already carries every default. GetDefaultValue creates one and asks it for the name through GetValue. The alternative is to build a resource key from the property name and look it up, but that would turn a naming habit into a rule and fail quietly for any caption that broke it. Going through GetValue also means an unknown name is refused in the same way as when reading a caption. The cost is a short-lived object per call, which is acceptable for an occasional editing action.

ResetValue should not simply hand the default to SetValue. The summary says the empty-text and length rules apply only there, and a shipped default, perhaps a confirmation sentence, may be longer than what an editor is allowed to type. Restoring it must not fail for that reason, so the default goes straight to the property. It is fetched first, so a bad name throws before the caption is touched. The class summary should mention this, since it is where the rules are described.

Suppose the default for AboutMenu is "About" and someone has set it to "Info". Today GetValue("AboutMenu") gives "Info" and nothing on the instance leads back to "About". With the new members, GetDefaultValue("AboutMenu") gives "About", IsDefaultValue("AboutMenu") gives false, and after ResetValue("AboutMenu") the caption reads "About" and IsDefaultValue gives true. The comparison is ordinal, so "about" counts as changed. With "aboutmenu" as the name, all three throw an ArgumentException, because names are matched with their case.

One consequence deserves care: the default is read when the method is called, not when the instance was made. If the interface language has changed in between, or the captions were saved under another language, the default is probably the one for the current language, and IsDefaultValue can then report false for a caption nobody edited. For a reset that is the more useful meaning. Tests should pin down the round trip of set, check, reset and check again, that resetting one caption leaves another edited caption alone, that an unknown name throws an ArgumentException, and that ResetValue succeeds for every entry in ValueNames, which would catch any default that the length rule might have blocked.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Interface captions that can be edited by property name as well as directly. Every caption
     /// starts with its default value from the resources. The empty-text and length rules are
-    /// applied only in SetValue, never by the property setters.
+    /// applied only in SetValue, never by the property setters. ResetValue puts a caption back to
+    /// its default value, which is not held to those rules either.
     /// </summary>
     [Serializable()]
     [GlobalizedClass("CALSANEX.XIA.Links.Server.Model.Resources.ClientLocalizationValues")]
@@ -202,6 +203,33 @@
             }
         }
 
+        // Gets the default value for the specified property name
+        public string GetDefaultValue(string valueName)
+        {
+            // A new instance holds the defaults, so no second list of captions has to be kept.
+            // GetValue checks the name and throws an ArgumentException if it is not usable.
+            return new ClientLocalizationValues().GetValue(valueName);
+        }
+
+        // Determines whether the specified property name still holds its default value
+        public bool IsDefaultValue(string valueName)
+        {
+            // Ordinal, so a change of case alone counts as an edited caption.
+            return String.Equals(GetValue(valueName), GetDefaultValue(valueName), StringComparison.Ordinal);
+        }
+
+        // Restores the default value for the specified property name
+        public void ResetValue(string valueName)
+        {
+            // An unusable name throws here, before the caption is touched.
+            string defaultValue = GetDefaultValue(valueName);
+
+            // Written straight to the property, because SetValue would refuse a default that is
+            // longer than the limit for edited text.
+            PropertyInfo valueProperty = this.GetType().GetProperty(valueName);
+            valueProperty.SetValue(this, defaultValue, null);
+        }
+
         // Gets the display name for the specified property name
         public string GetDisplayName(string valueName)
         {
